When a stored procedure raises an error with its own marked text, the user should read that text, but often doesn't. If the caller also supplied a translation of its general message, the translation hides the specific reason. A literal percent sign, a brace or a missing parameter in a parameterised message puts raw JSON on screen. Let the database's text win over the caller's translation. Treat a percent sign as a placeholder only before a letter, with a doubled one printing a single sign. Leave unfilled placeholders visible. If the marked text is absent or blank, keep the caller's message and translation. These errors remain warnings.

The constructor that wraps another exception already tries to do the useful thing with a PostgresException: it looks for markers in the text and, when it finds them, replaces UserMessage with what the database procedure wrote. That text is the specific reason an operation was refused, so it is the most valuable sentence in the whole exception. Two separate weaknesses stop it from arriving, and both sit in the same path, so I treat them as one piece of work.

The first weakness is the translation. The wrapping constructor stores info in TranslationInfo before it looks at the inner exception, and never reconsiders it after swapping UserMessage. The two overloads that take translatedMessage together with an inner exception go further: they chain with no translation and then assign a fresh ExeptionTranslationInfo in their own bodies. Either way the exception ends up with the database's sentence in UserMessage and a translation of a different, general sentence beside it.

That matters because a non-empty translation is what gets displayed. The header comment says Show displays the translated or plain message, and I know that FormBottomPanel2 also takes UserMessageTranslated whenever it is non-empty. Suppose a caller passes "Błąd zapisu" with the translation "Save failed", and the database raises a JSON message reading "Brak towaru". Today UserMessage is "Brak towaru" but the translation is still "Save failed", so the user probably reads only the latter. With the new constructor TranslationInfo is null in that case and "Brak towaru" is what remains to display.

The second weakness is the placeholder handling. sprintf turns every percent sign plus any one following character into a numbered slot and hands the result to string.Format. Take the message "Przekroczono 10% limitu dla %s" with the single parameter "Magazyn A". The percent sign and the space after it become the first slot, the real placeholder becomes the second, and string.Format throws because only one value exists. The surrounding catch then puts parts[1], the whole JSON fragment, into UserMessage.

Under the new rule only a percent sign followed by a letter counts as a placeholder, so the same input gives "Przekroczono 10% limitu dla Magazyn A". A doubled percent sign prints one, which gives authors a way to write a literal sign directly before a letter. The documented example, "%s z %d" with "A" and "B", still gives "A z B", because parameters are consumed in the same order.

I drop string.Format altogether rather than escape its input. Once the regular expression visits each placeholder, the evaluator can return the value itself, and braces in the message lose any special meaning. A message such as "Pole {kod} jest puste, wiersz %d" currently throws inside string.Format and lands in the raw JSON fallback; afterwards it reads as written. Parameter values are also not scanned again, so a value containing a percent sign passes through intact.

When there are fewer parameters than placeholders, I leave the surplus placeholder as it stands. "Brak %s w %s" with only "X" becomes "Brak X w %s". An empty string there would look like a finished sentence and hide the mistake in the procedure, while throwing would put the raw JSON fragment in place of the sentence. Surplus parameters are ignored, as string.Format ignores them now, and a null parameter still renders as nothing.

The narrower rule has a cost I accept. A procedure that writes a bare percent sign before a space and counts on it being filled gets a value today, though the space disappears with it: "Towar % jest" with "X" comes out as "Towar Xjest". After this the sign stays and the parameter is unused. Likewise, doubled braces written to satisfy string.Format will print doubled. The only example the existing comment gives uses letters, so I consider letters the intended convention, but the procedures' texts still have to be checked for those two habits.

For the translation I considered keeping the caller's info and adding a flag for consumers to consult. Every place that displays a message would then need to learn about it. Clearing TranslationInfo is simpler, and null is already an ordinary state, since it is the default for the info argument and FormBottomPanel2 tests for it. I also considered queuing the database sentence in UserMessageToTranslation, but a sentence with parameters already filled in probably matches no stored translation key, so that would promise something I cannot support here.

The overloads need to follow the same decision without copying it. If they keep assigning TranslationInfo after chaining, they would undo the clearing. So the four-argument overload passes its translation down as info, and the one with classType chains through that overload and then sets _classType, which still overrides the runtime type stored by the wrapping constructor. All signatures stay as they are, so existing calls compile unchanged. For errors without a marker these overloads still finish with the same translation object contents.

Clearing the translation raises a question about empty text. A message that carries only the closing plain marker yields an empty string from Substring today, and a JSON object without a message key hits a null reference and shows its raw source. If I let a blank replace UserMessage and also cleared the translation, the user could get an empty box. So blank database text leaves both the caller's message and its translation in place. Typ still becomes WARNING, because the marker shows the procedure raised the error deliberately.

Extraction moves out of the constructor into ReadDatabaseMessage and ReadJsonMessage. The first returns null when no marker is present, which lets the constructor continue to the existing SqlState check exactly as before, and an empty string when a marker is there without usable text. That distinction is why a plain empty-check at the call would not be enough. Marker recognition itself stays the same: three parts for the JSON form, and a marker that is present and also ends the message for the plain form.

I keep the catch-all in the JSON reader. Text between the JSON markers that is not a JSON object is still shown as it is, since it may simply be a sentence someone wrote there. A parameter that is itself an object or an array also still falls back to the raw fragment, because ToObject<string[]> cannot convert it. I leave that alone, as flattening such a value would be guesswork about what the author meant.

Tests should pin the visible results. A marked error with a caller translation must end with the database sentence in UserMessage, a null TranslationInfo and WARNING, through each of the three constructors that can carry a translation. An unmarked error must keep its translation. For the formatting, the useful cases are the percent-and-space example, a doubled sign, literal braces, too few and too many parameters, and a null parameter. Finally, a missing message key and a lone closing marker must both leave the caller's text and translation untouched.

@@ -1,7 +1,8 @@
 /*
  * Application exception that carries a user message, a developer message, a severity type,
  * optional translation text and a source class for logging. The constructor that wraps another
- * exception takes the user message from markers in a PostgresException text, copies the type of an
+ * exception takes the user message from markers in a PostgresException text and then drops the
+ * caller's translation, which belongs to the replaced text. Otherwise it copies the type of an
  * inner iKsorisException, or marks the error as ERROR. Show displays the translated or plain
  * message in a DevExpress box on the owner's UI thread. log writes ERROR-typed instances to
  * log4net. ToString builds diagnostic text with the version, the messages and SQL details.
@@ -58,6 +59,10 @@
         /// </summary>
         private Type _classType;
 
+        /// <summary>
+        /// Translation of UserMessage. Null when there is none, also when the database supplied its
+        /// own text in place of the one the caller had translated.
+        /// </summary>
         public ExeptionTranslationInfo TranslationInfo { get; set; }
 
         /// <summary>
@@ -109,6 +114,10 @@
             this.TranslationInfo = info;
         }
 
+        /// <summary>
+        /// userMessage and info describe the failure in general terms; a text marked by the database
+        /// is more specific and replaces both.
+        /// </summary>
         public iKsorisException(string userMessage, string developerMessage, Exception baseException, ExeptionTranslationInfo info = null) : base(userMessage, baseException)
         {
             this.TranslationInfo = info;
@@ -128,41 +137,16 @@
             {
                 PostgresException exp = (PostgresException)baseException;
 
-                // Exactly two [JSON_EXCEPTION] markers give three parts, with the JSON in the
-                // middle: "a[JSON_EXCEPTION]{"message":"x"}[JSON_EXCEPTION]b" gives parts[1] =
-                // {"message":"x"} and UserMessage "x".
-                string[] parts = Regex.Split(exp.MessageText, @"\[JSON_EXCEPTION\]");
-
-                if (parts.Length == 3)
-                {
-                    try
+                string databaseMessage = ReadDatabaseMessage(exp);
+                if (databaseMessage != null)
+                {
+                    this.Typ = iKsorisExceptionType.WARNING;
+                    // A marker without any text leaves the caller's message and translation.
+                    if (!String.IsNullOrWhiteSpace(databaseMessage))
                     {
-                        var jSON = JObject.Parse(parts[1]);
-                        if (jSON["message_params"] != null && jSON["message_params"].Type == JTokenType.Array)
-                        {
-                            // The message_params strings fill the %-placeholders of message in
-                            // order; see sprintf.
-                            var s = jSON["message_params"].ToObject<string[]>();
-                            string input = jSON["message"].ToString();
-                            object[] @params = s;
-                            this.UserMessage = this.sprintf(input, @params);
-                        }
-                        else
-                        {
-                            this.UserMessage = jSON["message"].ToString();
-                        }
-                        this.Typ = iKsorisExceptionType.WARNING;
+                        this.UserMessage = databaseMessage;
+                        this.TranslationInfo = null;
                     }
-                    catch
-                    {
-                        this.UserMessage = parts[1];
-                        this.Typ = iKsorisExceptionType.WARNING;
-                    }
-                }
-                else if (exp.Message.IndexOf("[iKSORIS]") >= 0 && exp.Message.EndsWith("[iKSORIS]"))
-                {
-                    this.UserMessage = exp.Message.Substring(exp.Message.IndexOf("[iKSORIS]") + 9).Replace("[iKSORIS]", "");
-                    this.Typ = iKsorisExceptionType.WARNING;
                 }
                 else if (exp.SqlState == "")
                 {
@@ -192,22 +176,70 @@
             this.DeveloperMessage = developerMessage;
         }
 
-        public iKsorisException(string userMessage, string developerMessage, string translatedMessage, Exception baseException) : this(userMessage, developerMessage, baseException, (ExeptionTranslationInfo)null)
-        {
-            this.TranslationInfo = new ExeptionTranslationInfo() { UserMessageTranslated = translatedMessage };
-        }
-
-
-        /// <summary>
-        /// Each % followed by any one character becomes the next numbered slot before
-        /// string.Format: "%s z %d" with ["A","B"] becomes "{0} z {1}" and then "A z B". Fewer
-        /// parameters than slots, or literal braces in input, make string.Format throw.
-        /// </summary>
-        private string sprintf(string input, params object[] inpVars)
+        public iKsorisException(string userMessage, string developerMessage, string translatedMessage, Exception baseException) : this(userMessage, developerMessage, baseException, new ExeptionTranslationInfo() { UserMessageTranslated = translatedMessage })
+        {
+        }
+
+        /// <summary>
+        /// Returns the text marked for the user in a database error, null when there is no marker,
+        /// or an empty text when the marker carries nothing to show.
+        /// </summary>
+        private static string ReadDatabaseMessage(PostgresException exp)
+        {
+            // Exactly two [JSON_EXCEPTION] markers give three parts, with the JSON in the
+            // middle: "a[JSON_EXCEPTION]{"message":"x"}[JSON_EXCEPTION]b" gives parts[1] =
+            // {"message":"x"} and the text "x".
+            string[] parts = Regex.Split(exp.MessageText, @"\[JSON_EXCEPTION\]");
+            if (parts.Length == 3)
+                return ReadJsonMessage(parts[1]);
+
+            if (exp.Message.IndexOf("[iKSORIS]") >= 0 && exp.Message.EndsWith("[iKSORIS]"))
+                return exp.Message.Substring(exp.Message.IndexOf("[iKSORIS]") + 9).Replace("[iKSORIS]", "");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text that cannot be read as a JSON object is returned as it stands.
+        /// </summary>
+        private static string ReadJsonMessage(string json)
+        {
+            try
+            {
+                JObject jSON = JObject.Parse(json);
+                JToken message = jSON["message"];
+                if (message == null)
+                    return "";
+
+                // The message_params strings fill the %-placeholders of message in order.
+                JToken messageParams = jSON["message_params"];
+                if (messageParams != null && messageParams.Type == JTokenType.Array)
+                    return sprintf(message.ToString(), messageParams.ToObject<string[]>());
+
+                return message.ToString();
+            }
+            catch
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Each % followed by a letter takes the next parameter: "%s z %d" with ["A","B"] becomes
+        /// "A z B". "%%" gives a single %, any other % is plain text, and a placeholder without
+        /// a parameter stays as written.
+        /// </summary>
+        private static string sprintf(string input, string[] inpVars)
         {
             int stringIterator = 0;
-            input = Regex.Replace(input, "%.", m => "{" + (stringIterator++).ToString() + "}");
-            return string.Format(input, inpVars);
+            return Regex.Replace(input, "%[%a-zA-Z]", m =>
+            {
+                if (m.Value == "%%")
+                    return "%";
+                if (stringIterator >= inpVars.Length)
+                    return m.Value;
+                return inpVars[stringIterator++] ?? "";
+            });
         }
 
         /// <summary>
@@ -219,9 +251,9 @@
             this._classType = classType;
         }
 
-        public iKsorisException(string userMessage, string developerMessage, string translatedMessage, Exception baseException, Type classType) : this(userMessage, developerMessage, baseException, classType)
-        {
-            this.TranslationInfo = new ExeptionTranslationInfo() { UserMessageTranslated = translatedMessage };
+        public iKsorisException(string userMessage, string developerMessage, string translatedMessage, Exception baseException, Type classType) : this(userMessage, developerMessage, translatedMessage, baseException)
+        {
+            this._classType = classType;
         }
 
         public override string ToString()
